When the document date of a purchase is changed after lines are entered, each line keeps the VAT and income retention percentages found for the old date, so the purchase can carry rates not in force on its own date. On leaving the date field, every line's VAT and retention codes should be checked again for that date, with percentages and totals following. Codes with no valid rate are cleared, and one message names the lines affected. A retention percentage the user may type stays as typed while its code still allows it. An empty date changes nothing.

The VAT check resolves a code to its rate as of the document date, and its own summary says so: the rate must have started on or before that date and must not have ended before it. The result is then written into iva_prc on the row. That makes iva_prc a snapshot, correct for the date in txt_fecha at the moment the check ran and tied to nothing afterwards.

The only thing that happens in txt_fecha_Validating today is that txt_fecha is copied into txt_emision. No row is revisited. A user who enters the lines first and corrects the date last therefore ends up with a document whose date and percentages disagree, and nothing on the form says so. I know that the grid editing code calls Detalle_EncontrarIva(e.Row) and Detalle_BuscarRetRenta(e.Row, true), so a row is checked again when it is edited, but a date change is not a row edit.

Take a table where VAT code 2 is worth 12 up to one day and 15 from the next. A line entered under the earlier date gets iva_prc 12. If the date then moves one day forward, the present handler updates txt_emision and leaves 12 in the cell. On a base of 28.00 that is 3.36 of VAT where the date calls for 4.20. With the new behaviour the same move runs the check again, the cell becomes 15, and the totals are recalculated from it.

The natural trigger is the Validating handler, because it already reads the new value of txt_fecha there and already treats that moment as the time to propagate the date. I place the call after the emission date is assigned, so that copy happens exactly as before whatever the lines do. I leave e.Cancel alone, since a stale code is a problem of a line and not a reason to trap the user in the date field.

For the rates I want to reuse the existing checks rather than write a second lookup with its own filter. Two places deciding what "in force" means would drift apart sooner or later. The obstacle is that Detalle_EncontrarIva returns nothing and always shows its own message. In a loop over many rows that would mean one dialog per stale line, with no row number in any of them.

So Detalle_EncontrarIva gains an optional vermsg parameter, true by default, and returns whether a rate was found. That is the shape Detalle_BuscarRetRenta probably already has, given that callers pass it a second boolean. The call with only a row still compiles, still shows "Código de IVA no válido." for an unknown code, and can ignore the result. The cells it writes are the same in every branch; only the message and the exception report depend on the new argument.

The loop itself, Detalle_ActualizarTasas, starts at row 1, since row 0 is the header, and skips whatever has no code. A line with iva_code 0 has nothing to resolve, so it is neither touched nor reported. The same goes for an empty or "0" retention code. Without that filter every blank line would count as failed, because both checks answer false for an absent code.

Typed retention percentages need care. A ret_mod of 1 probably marks a code whose percentage the user may override, and the retention check reloads the table value over it. Suppose the table says 1.75 and the user has typed 2.5. Running the check blindly on leaving the date field would bring back 1.75 without a word. I remember the percentage and the flag beforehand and restore the percentage when the flag is 1 both before and after, so the cell stays at 2.5.

That rule has a cost I accept. If such a code carries a different standard rate on the new date and the user never typed anything, the old figure also stays, because the row does not record whether a percentage was typed or loaded. Overwriting a deliberate figure seems worse than keeping one the user can still change. If the flag goes from 1 to 0, the table value wins, since overriding is no longer allowed.

A code with no rate on the new date is cleared, which is what the VAT check already does with an unknown code: iva_code and iva_prc both go to 0. Keeping the code with its old percentage would preserve the very mismatch I am removing. Since clearing loses what the user entered, the message has to be useful, so it lists the line numbers, and a row that fails on both taxes appears once. If lines 2 and 5 fail, the text ends in "Líneas: 2, 5".

An emptied date field is the dangerous case. I do not rely on what Mycls.todate makes of a missing value; if it were some very old date, every code would look out of force and all of them would be cleared. The method therefore returns before touching the grid when txt_fecha.Value is null or DBNull. I hold the value in an object variable so the comparison does not depend on the declared type of the property.

Validating also fires when the user merely passes through the field. With an unchanged date the lookups should give the same answers, so I see no need to remember the previous date, which would also have to be primed when a document is loaded. I compare the percentages before and after and call Detalle_Sumatoria(0) only if one differs. Passing 0 probably recalculates the totals without rewriting any one row, and the saving code already calls it that way. One point still to be checked is whether a loaded document can hold a VAT rate that differs from the table for its own date, because passing through the field would then realign it.

The remaining failure path is an exception. With vermsg false the VAT check swallows it and returns false, so that row ends up in the reported list even though its code may still be there. That is imprecise but not silent, and the user is sent to the right line. Anything thrown by the loop itself goes through clscom.msgerror_ex, as in the neighbouring methods.

A test should pin down several things: a date move across a rate boundary turns 12 into 15 and updates the totals; a move to a date with no rate zeroes the code and names the line in a single message; a typed 2.5 survives while ret_mod remains 1; a line without codes is never reported; an empty date leaves every cell as it was. It should also confirm that editing a single row with a bad VAT code still shows the existing message, and that txt_emision follows txt_fecha in all of these cases.

@@ -5,7 +5,8 @@
  * preloaded tables. Each check writes its result back into the row: description, price, rates and
  * flags. Detalle_Sumatoria then reads every row to fill the totals boxes and the m_total_* fields.
  * The "valido" column is set to 1 only by a successful article lookup, and GridIsColModifiable
- * keeps most columns locked until then.
+ * keeps most columns locked until then. VAT and retention rates depend on the document date, so
+ * validating that date resolves the codes of every row again.
  */
 using C1.Win.C1Input;
 using C1.Win.C1List;
@@ -405,9 +406,10 @@
         /// <summary>
         /// Resolves the VAT code to its rate as of the document date. The rate must have started on
         /// or before that date and must either not have ended or end on or after it. An unknown
-        /// code is reset to 0 and its rate is cleared.
-        /// </summary>
-        private void Detalle_EncontrarIva(int row)
+        /// code is reset to 0 and its rate is cleared. Returns true only when a rate is found.
+        /// vermsg controls whether errors are shown.
+        /// </summary>
+        private Boolean Detalle_EncontrarIva(int row, bool vermsg = true)
         {
             try
             {
@@ -428,12 +430,16 @@
                     if (rows_ret.Length > 0)
                     {
                         grid_detalle[row, "iva_prc"] = Mycls.todec(rows_ret[0]["iva_valor"]);
+                        return true;
                     }
                     else
                     {
                         grid_detalle[row, "iva_code"] = 0;
                         grid_detalle[row, "iva_prc"] = 0;
-                        clscom.msgerror("Código de IVA no válido.", "");
+                        if (vermsg)
+                        {
+                            clscom.msgerror("Código de IVA no válido.", "");
+                        }
                     }
                 }
                 else
@@ -443,9 +449,11 @@
             }
             catch (Exception ex)
             {
-                clscom.msgerror_ex(ex);
-            }
-
+                if (vermsg)
+                    clscom.msgerror_ex(ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -504,6 +512,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the VAT and income retention codes of every data row again for the current
+        /// document date. Codes with no rate in force on that date are cleared, and their line
+        /// numbers are reported together in one message. The totals are recalculated only when
+        /// some percentage changed. Without a document date nothing is done.
+        /// </summary>
+        private void Detalle_ActualizarTasas()
+        {
+            // An empty date would make every code look out of force, so the rows are left alone.
+            object valor_fecha = txt_fecha.Value;
+            if (valor_fecha == null || valor_fecha == DBNull.Value)
+                return;
+
+            try
+            {
+                bool cambios = false;
+                string lineas = "";
+
+                for (int i = 1; i <= grid_detalle.Rows.Count - 1; i += 1)
+                {
+                    bool sin_vigencia = false;
+
+                    if (Mycls.toint(grid_detalle[i, "iva_code"]) > 0)
+                    {
+                        decimal iva_prc = Mycls.todec(grid_detalle[i, "iva_prc"]);
+
+                        if (!Detalle_EncontrarIva(i, false))
+                            sin_vigencia = true;
+
+                        if (Mycls.todec(grid_detalle[i, "iva_prc"]) != iva_prc)
+                            cambios = true;
+                    }
+
+                    string ret_code = (grid_detalle[i, "ret_code"]).ToString();
+                    if (ret_code != "" && ret_code != "0")
+                    {
+                        decimal ret_prc = Mycls.todec(grid_detalle[i, "ret_prc"]);
+                        bool ret_manual = Mycls.toint(grid_detalle[i, "ret_mod"]) == 1;
+
+                        // The lookup loads the table percentage. A percentage the user may have
+                        // typed is put back while the code still allows typing it.
+                        if (!Detalle_BuscarRetRenta(i, false))
+                            sin_vigencia = true;
+                        else if (ret_manual && Mycls.toint(grid_detalle[i, "ret_mod"]) == 1)
+                            grid_detalle[i, "ret_prc"] = ret_prc;
+
+                        if (Mycls.todec(grid_detalle[i, "ret_prc"]) != ret_prc)
+                            cambios = true;
+                    }
+
+                    if (sin_vigencia)
+                        lineas = lineas + ((lineas == "") ? "" : ", ") + i.ToString();
+                }
+
+                if (cambios)
+                    Detalle_Sumatoria(0);
+
+                if (lineas != "")
+                    clscom.msgerror("Códigos de IVA o retención no válidos para la fecha del documento. Líneas: " + lineas, "");
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
         }
 
         /// <summary>
@@ -714,6 +788,9 @@
             // Each validation of the document date copies it into the emission date, replacing
             // whatever the emission date held.
             txt_emision.Value = txt_fecha.Value;
+            // The rates on the rows were resolved for the date held when each code was entered,
+            // so they are resolved again for this one.
+            Detalle_ActualizarTasas();
         }
 
         private void combo_sustento_RowChange(object sender, EventArgs e)
